The hotbar shows a shortcut key's icon and prop ID in the wrong place. With a single key, both always land on Hotbar01, along with the label width and alignment, even when the key's Position puts its name on Hotbar02 or Hotbar03. With two or three keys they are not updated at all, so Hotbar01 keeps whatever the last single-key frame left there. Each hotbar should show the icon and carry the prop ID of the key at its own Position, and have neither when no key is there. Otherwise players see one item's name beside another item's picture.

The hotbar pass decides where a name goes by looking at the key's Position, but it does not do the same for the other two things a hotbar carries. In the one-key branch the sprite name on child 2 and the prop ID kept as child 1's object name are written to Hotbar01 before Position is even tested. The label then goes to whichever hotbar Position selects. Name and picture agree only when Position happens to be 1.

The second half of the problem is staleness. The comment beside those two assignments says outright that the two- and three-key branches leave both values as the last one-key frame set them. The final else branch does clear them, but only on Hotbar01 and only for zero keys or more than three. So going from one key to two never refreshes the picture, and a panel that starts out with two keys never gets an icon from this code.

Take one key with PropsID 1042 and Position 2. Under the present lines Hotbar02's label gets the item name, while Hotbar01's child 2 gets the item's icon and Hotbar01's child 1 is renamed "1042". Hotbar01 then looks occupied although its label is empty, and Hotbar02 shows a name without its icon. Under the new lines Hotbar01's child 1 is named "Sprite" with an empty sprite name, and Hotbar02 receives both "1042" and the icon, next to the name it already gets.

Now suppose a second key is added, so the list holds 1042 at Position 3 and 2001 at Position 1. Today Hotbar01 still carries 1042's icon and ID from the earlier frame, although 2001 is the key that belongs there. After the change Hotbar01 carries 2001, Hotbar03 carries 1042, and Hotbar02 is reset. The result depends only on the current list, not on what the previous frame contained.

I could patch each count branch separately, repeating the Position test for the icon and the ID beside every label assignment. That would multiply the very repetition that let this slip in. Instead I reset all three hotbars once, ahead of the count checks, and then walk the list and place each key's icon and ID by Position. Two small private methods hold the reset and the placement, and the existing label branches stay in charge of the text. Rewriting the labels into the same walk is tempting, but it would be a much larger rearrangement of text handling that is not at fault here.

The walk runs only when the list has at most three entries. The else branch deliberately blanks every label for a longer list, and showing icons beside blank labels would just create a new mismatch. With four keys, then, all three hotbars end up with no icon and with child 1 named "Sprite". That branch no longer needs its own two clearing lines for Hotbar01, because the reset has already happened by then. It still restores the label object's name to "Hotbar01Value".

Shared and odd Positions need a defined result too. Entries are placed in list order, so if two keys claim the same Position the later one supplies the icon and ID, which should match how the labels settle it. A Position outside 1 to 3 places nothing. For a single key this is a visible difference: today such a key still puts its icon on Hotbar01 while every label stays empty, and afterwards the whole hotbar is empty.

The same wrong target shows up in the label layout. In the Position 2 and Position 3 cases the font size and text go to Hotbar02 or Hotbar03, but the width of 260 and the left alignment are assigned to Hotbar01. I point those at the label that is actually being filled. Hotbar01 therefore no longer takes on that layout because of a key shown elsewhere. I leave alone the fact that nothing resets the width afterwards, since the Position 1 case already documents that persistence.

There are two things to check outside this logic. Hotbar02 and Hotbar03 have to have a child 1 and a UISprite on child 2, as Hotbar01 does; they are probably laid out alike, but the scene should confirm it. Any code that reads the prop ID from Hotbar01's child 1 will now find the ID of the key at Position 1, or "Sprite" when there is none. A reader that parses the name probably copes with "Sprite" already, because the zero-key case produces it today.

A test should run the pass with one key at each Position and check the icon, the child 1 name, the width and the alignment on the matching hotbar, with the other two hotbars free of icon and ID. It should then go from one key to two, three and four and back to none on the same panel, because the stale state only appears across successive calls. A duplicate Position and a Position of 0 complete the set.

@@ -4,8 +4,8 @@
  * Update. While the panel is active, Update re-reads the player through
  * LPlayerStatus.GetCurrentPlayer and calls EqumentSData. EqumentSData works in three passes each
  * frame. It first flags which equipment parts hold a new prop, then blanks and refills each slot's
- * label, colour and "new" marker, and finally writes shortcut-key item names into the three hotbar
- * labels by position. GetPropColor maps an item's quality to the label colour used in the slot
+ * label, colour and "new" marker, and finally writes shortcut-key item names, icons and prop IDs
+ * to the three hotbars by position. GetPropColor maps an item's quality to the label colour used in the slot
  * pass.
  */
 using UnityEngine;
@@ -256,10 +256,20 @@
         }
 
         //快捷键
+        // Icons and prop IDs are reset on every call and then placed by Position, so none is left
+        // over from an earlier frame. More than three keys show nothing, like the labels below.
+        ClearHotbarIcon(Hotbar01);
+        ClearHotbarIcon(Hotbar02);
+        ClearHotbarIcon(Hotbar03);
+        if (RoleStatus.ShortcutKeyList.Count <= 3) {
+            for (int k = 0; k < RoleStatus.ShortcutKeyList.Count; k++) {
+                ShowHotbarIcon(RoleStatus.ShortcutKeyList[k]);
+            }
+        }
         if (RoleStatus.ShortcutKeyList.Count == 1) {
             // One shortcut key: all three labels are cleared, and the entry's name then goes to
             // the label chosen by its Position. A Position outside 1–3 leaves every label empty.
-            // This branch alone also writes the icon and the prop ID onto Hotbar01.
+            // This branch alone also sets the width and alignment of the label it fills.
             Hotbar01.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
             Hotbar01.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
             Hotbar02.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
@@ -269,11 +279,6 @@
             int ePropsIDKeyOne = RoleStatus.ShortcutKeyList[0].PropsID;
             EProps eHotBarOne = Assets.Scripts.Model.Logic.LBase.Get<EProps>(ePropsIDKeyOne);
             IMRoleShortcutKey KeyOne = RoleStatus.ShortcutKeyList[0];
-            // The icon and the prop ID in child 1's name always go to Hotbar01, whichever Position
-            // the key has; the two- and three-key branches leave both as the last one-key frame
-            // set them.
-            Hotbar01.transform.GetChild(2).GetComponent<UISprite>().spriteName = eHotBarOne.Icon;
-            Hotbar01.transform.GetChild(1).gameObject.name = ePropsIDKeyOne.ToString();
             if (KeyOne.Position == 1) {
                 Hotbar01.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
                 // Hotbar01's label gets width 260 and left alignment here. No other branch resets
@@ -284,14 +289,14 @@
             }
             else if (KeyOne.Position == 2) {
                 Hotbar02.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
-                Hotbar01.transform.GetChild(0).GetComponent<UILabel>().width = 260;
-                Hotbar01.transform.GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
+                Hotbar02.transform.GetChild(0).GetComponent<UILabel>().width = 260;
+                Hotbar02.transform.GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
                 Hotbar02.transform.GetChild(0).GetComponent<UILabel>().text = eHotBarOne.Name;
             }
             else if (KeyOne.Position == 3) {
                 Hotbar03.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
-                Hotbar01.transform.GetChild(0).GetComponent<UILabel>().width = 260;
-                Hotbar01.transform.GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
+                Hotbar03.transform.GetChild(0).GetComponent<UILabel>().width = 260;
+                Hotbar03.transform.GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
                 Hotbar03.transform.GetChild(0).GetComponent<UILabel>().text = eHotBarOne.Name;
             }
         }
@@ -383,20 +388,45 @@
             }
         } else {
             // Reached for zero keys and also for more than three: with four entries, for example,
-            // every label is blank. Hotbar01's child names go back to "Hotbar01Value" and
-            // "Sprite", replacing the prop ID stored by the one-key branch, and its icon is
-            // cleared.
+            // every label is blank. Hotbar01's label object is named "Hotbar01Value" again; the
+            // icons and prop IDs were already reset above.
             Hotbar01.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
             Hotbar01.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
             Hotbar01.transform.GetChild(0).gameObject.name = "Hotbar01Value";
-            Hotbar01.transform.GetChild(1).gameObject.name = "Sprite";
             Hotbar02.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
             Hotbar02.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
             Hotbar03.transform.GetChild(0).GetComponent<UILabel>().fontSize = 20;
             Hotbar03.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-            Hotbar01.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the icon and the prop ID from one hotbar.
+    /// </summary>
+    private void ClearHotbarIcon(GameObject hotbar) {
+        hotbar.transform.GetChild(1).gameObject.name = "Sprite";
+        hotbar.transform.GetChild(2).GetComponent<UISprite>().spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a key's icon and prop ID on the hotbar its Position selects; a Position outside 1 to 3
+    /// shows nothing.
+    /// </summary>
+    private void ShowHotbarIcon(IMRoleShortcutKey key) {
+        GameObject hotbar;
+        if (key.Position == 1) {
+            hotbar = Hotbar01;
+        } else if (key.Position == 2) {
+            hotbar = Hotbar02;
+        } else if (key.Position == 3) {
+            hotbar = Hotbar03;
+        } else {
+            return;
+        }
+        EProps eProp = Assets.Scripts.Model.Logic.LBase.Get<EProps>(key.PropsID);
+        hotbar.transform.GetChild(1).gameObject.name = key.PropsID.ToString();
+        hotbar.transform.GetChild(2).GetComponent<UISprite>().spriteName = eProp.Icon;
     }
 
     public bool CheckHaveNewWeapon() {
